Resolved addresses in a firewall activity only ever pile up. Expanding host names or macros a second time keeps everything the first round produced, so unchanged addresses appear twice and abandoned ones never go away. Removing a host name or macro also leaves its resolved addresses behind.

The expanded list should reflect the current entries and their latest resolution. Expanding again should replace what an entry gave before, even when it now gives nothing. Expanding macros for several adapters must still combine them, with only the same adapter's earlier results replaced. Removing an entry should drop its resolved addresses and leave the others' alone.

All three expansion methods end the same way today: they create `m_expanded` if it is null and then call `m_expanded.AddRange(hostSet)`. Nothing in those methods takes an address out of the list. Each call therefore adds its results on top of everything earlier calls produced, which is harmless for a single pass and wrong for every pass after it.

`Remove` has the matching gap. It takes the entry out of `m_dns`, `m_ip` or `m_macro` and clears `m_rangeSet`, but it never touches `m_expanded`. The range cache is thrown away, yet the resolved addresses of the removed host name are still in the list. Whatever rebuilds from that list, probably the range set and the expanded XML output, picks them up again.

The cause is that the list forgets where its contents came from. `ExpandDNS` gathers the IP results of every host into one `hostSet`, and `ExpandServers` goes further by sharing one `results` list across all macros before resolving anything. By the time the addresses land in `m_expanded`, there is no way to tell which stored entry an address belongs to, so neither a replacement nor a removal can be precise.

Take one host name that first resolves to address A and later to address B. Under the present lines the first `ExpandDNS` gives the list A, and the second gives A, B. If the host still resolves to A the second time, the list becomes A, A. With the results held per entry, the second call gives just B in the first case and a single A in the other.

Now take two host names, the first resolving to A and B and the second resolving to B. Both the present and the new lines give A, B, B after one expansion. If I then remove the first host, the present code still holds A, B, B, because `Remove` ignores the list. The new code drops only that host's share and leaves one B, which is still valid because the second host resolves to it.

The cheapest alternative is to copy what `EnsureUnique` does on a real add, which is to set `m_expanded` to null. For `Remove` that would get rid of the stale addresses, but it would also discard the results of every other host and macro and force the caller to expand them again. Clearing the list at the start of each expansion is worse still, because host names and macros are expanded by separate methods and the second call would wipe out the first.

So I keep a small record per expansion: the stored entry, a scope, and the IP addresses it gave. `m_expanded` becomes the concatenation of those records. An expansion finds the existing record for its entry and scope and swaps its addresses in place, or adds a new record at the end. On a first pass the order is the one the loops already give, since records are created in the order the entries are visited.

The scope exists because of macros. The same macro can go through both `ExpandServers` and `ExpandMacroEnv`, and the second method takes a NIC, so a caller probably runs it once per adapter and counts on the results adding up. Replacing purely by entry would leave only the last adapter. I therefore use the NIC as the scope there and a private marker object for server expansions, while host names need no scope. Results for a different NIC add up, and results for the same NIC are replaced, with the latest `env` winning.

I compare scopes with `Equals` rather than by reference, so a NIC type that defines its own equality is honoured. If callers build a fresh NIC object for each refresh and that type has no such equality, the old results stay, as they do now; that use still has to be checked. Entries are compared by reference, because the record is about the exact object held in the list.

That matters in `Remove`, where the caller's object may only be equal to the stored one. `List.Remove` does not say which instance it took out, so I use `IndexOf`, read the stored entry, and then call `RemoveAt`. The lookup rule is the same as before. Every record for that entry goes, so a macro expanded for two adapters and the server list loses all three. If nothing matches, or the entry was never expanded, `m_expanded` is left as it is, including when it is null.

A lookup that returns no address needs a decision. Today the earlier addresses survive by accident. I let an empty result replace the earlier one, so the activity ends up with what a newly built one would hold after the same calls. Keeping the old addresses in that case would bring back the staleness under a different condition, and a caller could not tell which addresses were current.

The resolution loop that keeps IP results and sends the rest through `FWActivityAddress.ExpandDNS` can now serve all three methods. For a host name I pass the entry itself as its only result: it is not an IP, so it is resolved once and filtered to IP addresses, which is what `ExpandDNS` does today. The macros now get a fresh `results` list each instead of a shared one. That is equivalent as long as `FWActivityAddress.ExpandServers` and `FWActivityAddress.ExpandMacroEnv` only append to the list, which is probably so but worth confirming.

A few details keep callers steady. `ExpandList` still starts as null and becomes a list once an expansion has run, even when there is nothing to expand. The rebuild clears and refills the same list object, so someone holding a reference keeps following it, though the list can now shrink. A real add still sets `m_expanded` to null, and it now clears the records too; otherwise the next expansion would bring back results that the add was meant to discard. The summary on `ExpandList`, which promises every address produced so far, has to change with this.

Tests should pin down the repeat case first: expanding the same host twice leaves one copy of each address, and a changed or empty answer replaces the earlier one. Next come the combinations, with host names plus macros and two NICs keeping both sets, while a repeat for one NIC replaces only its own. Removal should cover two entries sharing an address, and a macro expanded in several scopes. I would also check that removing an entry before any expansion leaves `ExpandList` null, and that a new add followed by one expansion does not bring old results back.

@@ -113,6 +113,21 @@
         private List<FWActivityAddress> m_expanded;
 
         /// <summary>
+        /// The IP addresses one stored entry resolved to. Scope is the NIC for ExpandMacroEnv,
+        /// ServerScope for ExpandServers and null for a host name.
+        /// </summary>
+        private class Expansion
+        {
+            public FWActivityAddress Entry;
+            public object Scope;
+            public List<FWActivityAddress> Addresses;
+        }
+
+        private static readonly object ServerScope = new object();
+        // m_expanded is the concatenation of these, in this order.
+        private readonly List<Expansion> m_expansions = new List<Expansion>();
+
+        /// <summary>
         /// Adds act only if no entry in the list reports Same with it, so adding an equivalent
         /// address twice leaves the list unchanged. Every real add clears both caches, so
         /// ExRangeSet is rebuilt on its next read.
@@ -130,6 +145,7 @@
             list.Add(act);
             m_rangeSet = null;
             m_expanded = null;
+            m_expansions.Clear();
         }
 
         /// <summary>
@@ -164,21 +180,40 @@
         }
 
         /// <summary>
-        /// List.Remove finds the entry with Equals, not with Same, so only an entry that Equals act
-        /// is removed.
+        /// Takes the first entry that Equals act out of the list, along with every address that
+        /// entry was expanded to.
+        /// </summary>
+        private void RemoveEntry(List<FWActivityAddress> list, FWActivityAddress act)
+        {
+            int index = list.IndexOf(act);
+            if (index < 0)
+            {
+                return;
+            }
+            FWActivityAddress entry = list[index];
+            list.RemoveAt(index);
+            if (m_expansions.RemoveAll(x => ReferenceEquals(x.Entry, entry)) > 0)
+            {
+                RebuildExpanded();
+            }
+        }
+
+        /// <summary>
+        /// The entry is found with Equals, not with Same, so only an entry that Equals act is
+        /// removed. Expanded addresses of other entries are kept.
         /// </summary>
         public void Remove(FWActivityAddress act)
         {
             switch (act.AddrType)
             {
                 case FWAddressType.dns:
-                    m_dns.Remove(act);
+                    RemoveEntry(m_dns, act);
                     break;
                 case FWAddressType.ip:
-                    m_ip.Remove(act);
+                    RemoveEntry(m_ip, act);
                     break;
                 case FWAddressType.macro:
-                    m_macro.Remove(act);
+                    RemoveEntry(m_macro, act);
                     break;
                 case FWAddressType.mac:
                 case FWAddressType.zgroup:
@@ -269,8 +304,8 @@
         }
 
         /// <summary>
-        /// Null until an Expand method has run. After that it holds every IP address produced so
-        /// far.
+        /// Null until an Expand method has run. After that it holds the IP addresses from the
+        /// latest expansion of each stored entry.
         /// </summary>
         public List<FWActivityAddress> ExpandList
         {
@@ -293,47 +328,58 @@
 
         /// <summary>
         /// Resolves each stored host name with the given cache tag and keeps only the IP-typed
-        /// results. The results are appended to m_expanded, which is created here if it is still
-        /// null. Earlier expanded entries are kept, so calling this again adds the results again.
+        /// results. They replace what the same host name gave in an earlier call.
         /// </summary>
         public void ExpandDNS(int cacheTag)
         {
-            m_rangeSet = null;
+            foreach (FWActivityAddress act in m_dns)
+            {
+                // The host name is its own single result; StoreExpansion resolves it.
+                StoreExpansion(act, null, new List<FWActivityAddress> { act }, cacheTag);
+            }
+            RebuildExpanded();
+        }
+
+        /// <summary>
+        /// Expands each macro against the server list, replacing what an earlier call gave for it.
+        /// Example: a macro that yields one IP and one host name resolving to two IPs contributes
+        /// three entries to m_expanded.
+        /// </summary>
+        public void ExpandServers(List<PreferredServer> serverList, Dictionary<string, List<List<string>>> serverCollection, int cacheTag)
+        {
+            foreach (FWActivityAddress act in m_macro)
+            {
+                List<FWActivityAddress> results = new List<FWActivityAddress>();
+                FWActivityAddress.ExpandServers(act, serverList, serverCollection, results);
+                StoreExpansion(act, ServerScope, results, cacheTag);
+            }
+            RebuildExpanded();
+        }
+
+        /// <summary>
+        /// Works like ExpandServers, but the macros are expanded against the given NIC and adapter
+        /// environment instead of the server list. Results are kept per NIC: another NIC adds its
+        /// own, while the same NIC replaces its earlier ones.
+        /// </summary>
+        public void ExpandMacroEnv(I_NIC nic, AdapterEnv env, int cacheTag)
+        {
+            foreach (FWActivityAddress act in m_macro)
+            {
+                List<FWActivityAddress> results = new List<FWActivityAddress>();
+                FWActivityAddress.ExpandMacroEnv(act, nic, env, results);
+                StoreExpansion(act, nic, results, cacheTag);
+            }
+            RebuildExpanded();
+        }
+
+        /// <summary>
+        /// Records what entry expanded to within scope, replacing any earlier record for the same
+        /// pair. IP results are kept directly; every other result is resolved through DNS, and only
+        /// its IP outputs are kept.
+        /// </summary>
+        private void StoreExpansion(FWActivityAddress entry, object scope, List<FWActivityAddress> results, int cacheTag)
+        {
             List<FWActivityAddress> hostSet = new List<FWActivityAddress>();
-            foreach (FWActivityAddress act in m_dns)
-            {
-                List<FWActivityAddress> results = new List<FWActivityAddress>();
-                FWActivityAddress.ExpandDNS(act, cacheTag, results);
-                foreach (FWActivityAddress a in results)
-                {
-                    if (a.AddrType == FWAddressType.ip)
-                    {
-                        hostSet.Add(a);
-                    }
-                }
-            }
-            if (m_expanded == null)
-                m_expanded = new List<FWActivityAddress>();
-            m_expanded.AddRange(hostSet);
-        }
-
-        /// <summary>
-        /// Collects the expansions of all macros into one results list. IP results are kept
-        /// directly. Every other result goes through a DNS expansion, and only its IP outputs are
-        /// kept. Example: a macro that yields one IP and one host name resolving to two IPs adds
-        /// three entries to m_expanded.
-        /// </summary>
-        public void ExpandServers(List<PreferredServer> serverList, Dictionary<string, List<List<string>>> serverCollection, int cacheTag)
-        {
-            m_rangeSet = null;
-            List<FWActivityAddress> hostSet = new List<FWActivityAddress>();
-            // A single results list is shared across all macros, so the second loop resolves the
-            // combined output once.
-            List<FWActivityAddress> results = new List<FWActivityAddress>();
-            foreach (FWActivityAddress act in m_macro)
-            {
-                FWActivityAddress.ExpandServers(act, serverList, serverCollection, results);
-            }
             foreach (FWActivityAddress a in results)
             {
                 if (a.AddrType == FWAddressType.ip)
@@ -353,47 +399,28 @@
                     }
                 }
             }
+            Expansion expansion = m_expansions.Find(x => ReferenceEquals(x.Entry, entry) && Equals(x.Scope, scope));
+            if (expansion == null)
+            {
+                expansion = new Expansion { Entry = entry, Scope = scope };
+                m_expansions.Add(expansion);
+            }
+            expansion.Addresses = hostSet;
+        }
+
+        /// <summary>
+        /// Refills m_expanded from the recorded expansions, creating it if it is still null.
+        /// </summary>
+        private void RebuildExpanded()
+        {
             if (m_expanded == null)
                 m_expanded = new List<FWActivityAddress>();
-            m_expanded.AddRange(hostSet);
-        }
-
-        /// <summary>
-        /// Works like ExpandServers, but the macros are expanded against the given NIC and adapter
-        /// environment instead of the server list. Non-IP results are still resolved through DNS
-        /// before being appended to m_expanded.
-        /// </summary>
-        public void ExpandMacroEnv(I_NIC nic, AdapterEnv env, int cacheTag)
-        {
+            m_expanded.Clear();
+            foreach (Expansion expansion in m_expansions)
+            {
+                m_expanded.AddRange(expansion.Addresses);
+            }
             m_rangeSet = null;
-            List<FWActivityAddress> hostSet = new List<FWActivityAddress>();
-            List<FWActivityAddress> results = new List<FWActivityAddress>();
-            foreach (FWActivityAddress act in m_macro)
-            {
-                FWActivityAddress.ExpandMacroEnv(act, nic, env, results);
-            }
-            foreach (FWActivityAddress a in results)
-            {
-                if (a.AddrType == FWAddressType.ip)
-                {
-                    hostSet.Add(a);
-                }
-                else
-                {
-                    List<FWActivityAddress> dnsResults = new List<FWActivityAddress>();
-                    FWActivityAddress.ExpandDNS(a, cacheTag, dnsResults);
-                    foreach (FWActivityAddress aa in dnsResults)
-                    {
-                        if (aa.AddrType == FWAddressType.ip)
-                        {
-                            hostSet.Add(aa);
-                        }
-                    }
-                }
-            }
-            if (m_expanded == null)
-                m_expanded = new List<FWActivityAddress>();
-            m_expanded.AddRange(hostSet);
         }
 
         /// <summary>
